The send-units tests never check a total that exactly equals the limit. The attack case goes from 13 against a limit of 12, which shows the dialog, to 9, which sends. The transfusion case only tries 4 against a limit of 3. If the panel compared with "greater or equal" instead of "greater", a march at exactly the cap would be refused and no test would fail. I want cases showing that a total equal to the limit is sent, for both an attack and a unit transfusion, with the request carrying the chosen counts and the panel closing.

The existing send test drives `WorldSendUnitsPanel` through a few states. With 10 melee and 5 cavalry, sliders at 8 and 30 clamp to a total of 13. That is over the limit of 12, so `SendClick` opens a `NoMoreCountDialog`. After the melee count drops to 4, the total is 9 and the march goes out as `March.SendMarch`. The transfusion part then sets 2 and 2 against a limit of 3, which gives the embassy variant of the dialog. Every limit check in the file is therefore either clearly over or clearly under. The boundary, where the sum equals `maxUnits`, is never exercised.

That boundary matters most for this panel. Its whole decision is one comparison between the summed slider counts and the limit passed in the panel data. An off-by-one there would stop a player from sending exactly the number of warriors the game says they may send. The current cases cannot tell `>` apart from `>=`, because neither 13 against 12 nor 9 against 12 lands on the edge. The dialog text, "Number of forces in onslaught reached its max value", also reads as if reaching the max is allowed and only going beyond it is refused. So the test I want asserts that an equal total is sent.

I prefer a separate fact over squeezing the boundary into the existing test. That test relies on the order of steps: the melee count change, the slider max following it while the panel is open, and then no longer following it once the panel is closed. Moving its slider values would change the request it checks and the later `Slider.Max` assertions. A fresh boot with its own city keeps the new case independent and easy to read.

The new fact boots with the same "You have" text and builds `City(4)` with 10 melee and 5 cavalry, leaving out the zero-count ranged unit, which the existing test already covers. It opens an attack with a limit of 12 and sets the sliders to 8 and 4, which both fit the owned counts, so no clamping is involved. 8 plus 4 is 12. Under the present assertions nothing pins what happens here. Under the new ones, `SendClick` must add exactly one request, with method `March.SendMarch`, city id 4 in argument 0, `MarchType.Attack` in argument 1 and the dictionary {Melee 8, Cavalry 4} in argument 3, and `ActivePanel` must be null afterwards. The last check also shows that no limit dialog took the slot.

The same boundary applies to the transfusion path, which picks different dialog wording and so probably runs its own branch of the check. With a limit of 3, I set the first item to 2 and the last to 1 for a total of 3. That must send a second request carrying `MarchType.UnitTransfusion` and {Melee 2, Cavalry 1}, and leave no panel open. I count requests from the value taken before the first send, so the check is `requests + 2`. A dialog opened by mistake would then show up both as a missing request and as a non-null active panel.

Both tests now boot with the same one-entry text table. Instead of repeating the literal, I lift it into a static field next to `Texts`, with a short summary matching the existing one, and have the existing test use it too. This does not change what that test boots with. I also extend the header comment so the boundary behaviour is listed with clamping, summing and the limit dialog, which keeps the file's description true.

One edge case is the order of items. I index with `items[0]` and `items[1]` for the attack and `First`/`Last` for the transfusion, as the existing test does. The existing test already asserts that the order is Melee then Cavalry, so the expected dictionaries line up. Another is whether the second panel opens cleanly right after the first send closes. The existing test opens the transfusion panel right after a send without extra frames, so I follow that.

Nothing in the production calls or the helper changes. `OpenSendUnits` keeps its signature and its target of (5, 6), and I don't assert argument 2, because the existing test does not establish what it holds. The new assertions only pin the inclusive limit for both march types and the shape of the resulting requests.

@@ -1,7 +1,8 @@
 /*
  * Tests the top panel and two world panels. The top panel shows distance or a "to city" label, an
  * arrow on the kingdom and map views, and a resource panel flag tied to an open panel.
- * WorldSendUnitsPanel clamps, sums and sends units or shows a limit dialog. Wonder and VIP panels
+ * WorldSendUnitsPanel clamps, sums and sends units or shows a limit dialog, and a total equal to
+ * the limit is still sent, for an attack as well as a transfusion. Wonder and VIP panels
  * are checked for their layout and for reuse. The send test depends on the order of steps, because
  * the panel follows unit changes only while open.
  */
@@ -26,6 +27,14 @@
             { "id12916", "{0} leagues" }, { "id807", "To city" },
         };
 
+        /// <summary>
+        /// id6804 is the "You have" prefix of a unit slider's text.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitTexts = new Dictionary<string, string>
+        {
+            { "id6804", "You have" },
+        };
+
         [Fact]
         public void TopPanelShowsDistanceAtHomeToCityElsewhereAndAnArrowOnTheMap()
         {
@@ -96,7 +105,7 @@
         [Fact]
         public void SendUnitsPanelSendsTheChosenUnitsOrTellsTheLimit()
         {
-            Boot(new Dictionary<string, string> { { "id6804", "You have" } }, 12);
+            Boot(UnitTexts, 12);
             var city = City(4);
             // Ranged units have a count of 0 and get no item, so only Melee and Cavalry appear.
             city.Units.Add(new UnitData { Id = UnitId.Melee, Count = 10 });
@@ -166,6 +175,44 @@
         }
 
         [Fact]
+        public void SendUnitsPanelSendsWhenTheTotalEqualsTheLimit()
+        {
+            Boot(UnitTexts, 12);
+            var city = City(4);
+            city.Units.Add(new UnitData { Id = UnitId.Melee, Count = 10 });
+            city.Units.Add(new UnitData { Id = UnitId.Cavalry, Count = 5 });
+
+            var panel = (WorldSendUnitsPanel)OpenSendUnits(MarchType.Attack, 12);
+            var items = panel.Items.ToList();
+            items[0].Slider.Value = 8;
+            items[1].Slider.Value = 4;
+            // 8 plus 4 is exactly the limit of 12. Reaching the limit is allowed, so the march is
+            // sent and no limit dialog opens.
+            var requests = Server.GameServer.Requests.Count;
+            panel.SendClick();
+            Assert.Equal(requests + 1, Server.GameServer.Requests.Count);
+            var request = Server.GameServer.Requests.Last();
+            Assert.Equal("March.SendMarch", request.Method);
+            Assert.Equal(4, request.Arguments[0]);
+            Assert.Equal(MarchType.Attack, request.Arguments[1]);
+            Assert.Equal(new Dictionary<UnitId, int> { { UnitId.Melee, 8 }, { UnitId.Cavalry, 4 } }, request.Arguments[3]);
+            Assert.Null(PanelManager.Instance.ActivePanel);
+
+            var transfusion = (WorldSendUnitsPanel)OpenSendUnits(MarchType.UnitTransfusion, 3);
+            transfusion.Items.First().Slider.Value = 2;
+            transfusion.Items.Last().Slider.Value = 1;
+            // A transfusion of 3 units into a limit of 3 is sent as well, without the embassy
+            // dialog.
+            transfusion.SendClick();
+            Assert.Equal(requests + 2, Server.GameServer.Requests.Count);
+            request = Server.GameServer.Requests.Last();
+            Assert.Equal("March.SendMarch", request.Method);
+            Assert.Equal(MarchType.UnitTransfusion, request.Arguments[1]);
+            Assert.Equal(new Dictionary<UnitId, int> { { UnitId.Melee, 2 }, { UnitId.Cavalry, 1 } }, request.Arguments[3]);
+            Assert.Null(PanelManager.Instance.ActivePanel);
+        }
+
+        [Fact]
         public void WonderTabsArePreparedOnceAndVipPanelsHaveNoDecor()
         {
             Boot(frames: 12);
